A function that returns cell references cannot say which error applies when it finds no cells. A null sequence always records CalcError.Ref, while a sequence that turns out empty records nothing here. Let each reference function choose the error for finding no cells, applied the same way in both cases. Functions that choose nothing must behave exactly as they do today.

EvaluateResult asks EnumerateResults for a sequence and makes one distinction: null or not null. Null sets context.Error to CalcError.Ref; anything else goes straight to range.SetReferences. Finding no cells therefore has two outcomes, depending on how the subclass is written. A method built with yield return never returns null, so an iterator-style function that matches nothing lands in the second branch and this method records no error for it. A function that does return null is tied to CalcError.Ref, even where another error would describe the situation better. IntersectFunction derives from this class, and an intersection with no common cells is the sort of result where that choice matters.

I want the choice to be a property of the function, so I add a protected virtual property, NoCellsError, next to IsAsync, which is already expressed that way. A constructor argument would fit less well, because the constructor takes a params string array of parameter names and every subclass passes through it. The default is CalcError.None, meaning that the function has no preference: null still gives CalcError.Ref and an empty sequence still goes to SetReferences untouched. Making CalcError.Ref the default for both cases would be tidier, but it would give existing functions an error they do not record today.

The empty case needs care, because emptiness is only known once the sequence is walked. Calling Any() first would start the enumeration twice, and EnumerateResults may well read arguments as it goes. Instead I wrap the sequence in a small iterator that passes each reference through and sets the error at the end if none came by. The base EnumerateResults already sets its error during enumeration, so the timing is familiar, and it holds whether SetReferences walks the sequence at once or later. The wrapper is used only when a function names an error, so all others hand over the very same object as before.

Take a function that names some error E. If it returns null, the present lines record CalcError.Ref and the new ones record E. If it returns an empty sequence, the present lines record nothing and the new ones record E once the sequence is enumerated. If it yields two references, both versions pass on the same two in the same order and no error is added. For a function that names nothing, null gives CalcError.Ref before and after.

One consequence deserves attention: an iterator that sets its own context error, yields nothing and also names E ends with E, since the wrapper writes last. That seems right for a function that opted in, but it should be a conscious choice. Tests should pin down null, empty and non-empty sequences, each with and without a named error, and read the error only after the range has been consumed. Whether any existing subclass should adopt the property is a separate decision, as that would alter its results.

@@ -9,6 +9,11 @@
 	internal abstract class ReferenceFunction : FormulaFunction
 	{
 		public override bool IsAsync => false;
+
+		// The error to record when EnumerateResults finds no cells, whether it returns null or an
+		// empty sequence. With CalcError.None, the default, a null sequence records CalcError.Ref
+		// and an empty one records nothing.
+		protected virtual CalcError NoCellsError => CalcError.None;
 
 		protected ReferenceFunction(params string[] parameterNames)
 			: base(parameterNames)
@@ -22,16 +27,38 @@
 			// Without an override, the base EnumerateResults yields one error-flagged reference
 			// and sets CalcError.Ref once it is enumerated.
 			IEnumerable<CellReference> enumerable = EnumerateResults(context, reader);
+			CalcError noCellsError = NoCellsError;
 			if (enumerable == null)
 			{
-				// A null sequence leaves the range empty and records CalcError.Ref.
-				context.Error = CalcError.Ref;
+				// A null sequence leaves the range empty and records the function's own error, or
+				// CalcError.Ref when it names none.
+				context.Error = noCellsError != CalcError.None ? noCellsError : CalcError.Ref;
 			}
 			else
 			{
+				if (noCellsError != CalcError.None)
+				{
+					enumerable = RecordErrorIfEmpty(context, enumerable, noCellsError);
+				}
 				range.SetReferences(enumerable);
 			}
 			return range;
+		}
+
+		// Passes the references through unchanged and sets the error once the sequence has ended
+		// without yielding any, so the source is not enumerated an extra time.
+		private static IEnumerable<CellReference> RecordErrorIfEmpty(EvalContext context, IEnumerable<CellReference> references, CalcError error)
+		{
+			bool found = false;
+			foreach (CellReference reference in references)
+			{
+				found = true;
+				yield return reference;
+			}
+			if (!found)
+			{
+				context.Error = error;
+			}
 		}
 
 		protected override CalcValue EvaluateValue(EvalContext context, ArgumentReader reader)
